ICommonActivityService mixes two jobs. Next to the actions that change tickets it declares pure rule questions: priority from impact and urgency, escalation points, suitable SLAs and overall impact. Code that only needs those answers must depend on the whole action contract, and a stand-in for it must stub closing, time tracking and everything else.

Make the rule questions available as a small contract of their own, declared only once. Existing callers and implementers of ICommonActivityService must keep compiling unchanged, with the same signatures. The one tolerated difference is that reflection directly on ICommonActivityService may report fewer members.

ICommonActivityService says in its own summary that it covers two things: actions such as state changes, forwarding, mails and time tracking, and then "the escalation and priority rules". The second half is a different sort of member. GetPriorityFromImpactAndUrgency, both CalculateEscalationPoints overloads, GetSuitableSLAsForTicket and CalculateImpact take inputs and hand back a number, an ActivityEscalationData or an array of ids. By their signatures they are questions, whereas CloseActivities and TrackTime return void and exist for their effect.

The cost falls on anyone who wants only the questions. A class that works out a priority has to accept an interface through which it could also close tickets, and a hand-written test double has to supply every action just to answer one calculation. The rule members are also scattered: the priority lookup sits after TrackTime, the escalation overloads after GetResponsibleRoleFromCategory, the SLA choice after AddConfigurationItem, and CalculateImpact at the very end after ExecuteSearch. Reading the rules as a group means hunting for them between actions.

I pull those five members into a small interface, IActivityRuleCalculator, and let ICommonActivityService inherit from it. Each signature is then declared exactly once, and the wide contract still offers all of them. Declaring a separate narrow interface and leaving the wide one as it is would be the obvious alternative, but that states the same five signatures twice, and the two copies could drift apart. Dropping the rules from the wide contract without inheritance would break everyone who calls them through it today.

Inheritance keeps source compatibility. A variable typed ICommonActivityService finds inherited interface members in ordinary member lookup, and a class that lists only ICommonActivityService satisfies the base interface with its public methods. CommonActivityService already implements GetPriorityFromImpactAndUrgency, GetSuitableSLAsForTicket and CalculateEscalationPoints as public methods, so it needs no new base type in its declaration. Calls such as EditActivities from the portal and ReactivateActivities from the reminder condition concern actions, which stay declared where they are.

Take a call service.CalculateEscalationPoints(slaId, 2, created, 30) with service typed as ICommonActivityService. Today it binds to the overload with four parameters, because the other one needs a ticketType as well. Afterwards it binds to the same overload, found on the base interface. That is why both overloads go together: their shared comment speaks of "the two overloads", and it would read wrongly if one of them stayed behind. The parameter names and their order stay as they are too, so callers using named arguments are unaffected.

Reflection is where a difference does appear. typeof(ICommonActivityService).GetMethod("CalculateImpact") returns the method today and returns null once the member is inherited, because reflection on an interface type does not include the members of its base interfaces. Any proxy generator or service host that enumerates this contract's methods by hand has to walk GetInterfaces as well, and whether such code exists here still has to be checked. An explicit implementation written as ICommonActivityService.CalculateImpact would likewise have to name the new interface; the public style of CommonActivityService suggests nobody does that. Assemblies that reference the contract should be rebuilt together with it.

I draw the boundary at the rules the summary names. GetResponsibleRoleFromCategory is also a lookup, but it answers who is responsible, not how urgent a ticket is or which SLA applies, so it stays with the actions. GetAutoClosedTickets concerns closing and stays for the same reason. GetSuitableSLAsForTicket does belong with the rules, since an SLA id is the first input of CalculateEscalationPoints, and CalculateImpact belongs there because an impact is the first input of GetPriorityFromImpactAndUrgency.

The comments have to follow. The summary of ICommonActivityService can no longer claim the rules as its own, so it points to the inherited interface instead. The remarks on the escalation overloads, on the SLA array and on the linked collections of CalculateImpact stay attached to their members word for word, since they describe parameters and return values that do not change.

There is no behaviour in an interface to test, so what deserves pinning is the shape. A small fake that implements only IActivityRuleCalculator with its five methods should compile, which proves the narrow contract stands alone. A second check should assert that an ICommonActivityService is assignable to IActivityRuleCalculator, and that GetPriorityFromImpactAndUrgency gives the same value through either type for the same instance. Together these would catch someone later dropping the inheritance from the wide contract and splitting the two again.

@@ -11,10 +11,39 @@
 namespace talnerex.SPS.Contracts.ServiceManager.ServiceContracts
 {
   /// <summary>
+  /// Priority, impact, SLA and escalation rules shared by all ticket types. The members only answer
+  /// questions; the actions on tickets are in ICommonActivityService.
+  /// </summary>
+  public interface IActivityRuleCalculator
+  {
+    int GetPriorityFromImpactAndUrgency(int impact, int urgency);
+
+    /// <summary>
+    /// The two overloads differ only in ticketType, passed as an int rather than a TicketType;
+    /// pausedMinutes is one int total, not a list of pausing periods.
+    /// </summary>
+    ActivityEscalationData CalculateEscalationPoints(Guid slaId, int priority, DateTime ticketCreatedDate, int pausedMinutes);
+
+    ActivityEscalationData CalculateEscalationPoints(Guid slaId, int priority, int ticketType, DateTime ticketCreatedDate, int pausedMinutes);
+
+    /// <summary>
+    /// Takes the ticket data the SLAs are chosen by and returns the ids of the suitable SLAs as an
+    /// array.
+    /// </summary>
+    Guid[] GetSuitableSLAsForTicket(TicketInfo ticketInfo);
+
+    /// <summary>
+    /// Besides baseImpact it takes assets and services, plus linkedAssets and linkedServices as
+    /// separate collections.
+    /// </summary>
+    int CalculateImpact(Guid activityObjectId, Guid activityObjectTypeId, int baseImpact, ICollection<Guid> assets, ICollection<Guid> services, ICollection<Guid> linkedAssets, ICollection<Guid> linkedServices);
+  }
+
+  /// <summary>
   /// Actions shared by all ticket types (incidents, service requests, changes, tasks): state
-  /// changes, forwarding, mails, time tracking and the escalation and priority rules.
+  /// changes, forwarding, mails and time tracking. The rules come from IActivityRuleCalculator.
   /// </summary>
-  public interface ICommonActivityService
+  public interface ICommonActivityService : IActivityRuleCalculator
   {
     void CloseActivities(Guid[] typeIds, Guid[] objectIds);
 
@@ -44,36 +73,14 @@
 
     void TrackTime(TrackTimeInfo info);
 
-    int GetPriorityFromImpactAndUrgency(int impact, int urgency);
-
     ObjectDescriptor[] GetAutoClosedTickets(ObjectDescriptor ticket);
 
     Guid GetResponsibleRoleFromCategory(Guid categoryId);
 
-    /// <summary>
-    /// The two overloads differ only in ticketType, passed as an int rather than a TicketType;
-    /// pausedMinutes is one int total, not a list of pausing periods.
-    /// </summary>
-    ActivityEscalationData CalculateEscalationPoints(Guid slaId, int priority, DateTime ticketCreatedDate, int pausedMinutes);
-
-    ActivityEscalationData CalculateEscalationPoints(Guid slaId, int priority, int ticketType, DateTime ticketCreatedDate, int pausedMinutes);
-
     void AddConfigurationItem(Guid activityTypeId, Guid activityId, Guid[] objectIds, Guid objectTypeID);
-
-    /// <summary>
-    /// Takes the ticket data the SLAs are chosen by and returns the ids of the suitable SLAs as an
-    /// array.
-    /// </summary>
-    Guid[] GetSuitableSLAsForTicket(TicketInfo ticketInfo);
 
     void ReactivateActivities(Guid[] activityTypeIds, Guid[] activityIds);
 
     TicketSearchResultset ExecuteSearch(TicketSearchAdvanced filters);
-
-    /// <summary>
-    /// Besides baseImpact it takes assets and services, plus linkedAssets and linkedServices as
-    /// separate collections.
-    /// </summary>
-    int CalculateImpact(Guid activityObjectId, Guid activityObjectTypeId, int baseImpact, ICollection<Guid> assets, ICollection<Guid> services, ICollection<Guid> linkedAssets, ICollection<Guid> linkedServices);
   }
 }
